The pause and quit windows break each other when the pause window opens while the quit window is already up, which probably happens when the app loses focus during a quit prompt. The pause window records the quit window's stopped time as the speed to resume at. It also takes over the touch layer, so the quit buttons stop responding. When the quit prompt then closes, it removes the dimming behind the pause window. Finally, resuming from pause leaves the level frozen at time scale 0. Either window should be able to close first, and the level should always resume at its real speed.

Both windows stop time and save what they replace. When TogglePauseWindow opens, it stores Time.timeScale in oldTimeScale, forces buttonLayer to 26 and raises the fade. When ToggleQuitWindow opens, it stores the time scale in quitOldTimeScale, saves buttonLayer in oldButtonLayer and records in fadeWasShowing whether the fade was already up. Each window only knows how to restore its own values. The quit window's close path does check for an open pause window and keeps 26 and a time scale of 0 in that case. The pause window never checks for the quit window.

Here is what happens today with a normal time scale of 1. The quit window opens, so quitOldTimeScale is 1, time is 0, buttonLayer is 30 and fadeWasShowing is false. Then the pause window opens and overwrites buttonLayer with 26, so the quit window's buttons can no longer be hit. It also saves oldTimeScale as 0. Next the quit window closes. It restores time to 1 and then, because the pause window is active, sets time back to 0 and buttonLayer to 26. Since fadeWasShowing is false, it also hides the fade, so the pause window has no dimming behind it. Finally the pause window closes, sets time to 1 and then to oldTimeScale, which is 0. The level stays frozen.

The reverse order has the mirror fault. The pause window closes while the quit window sits over it. It unmutes audio, hides the fade, sets buttonLayer to the UI layer and resumes time, all while the quit prompt is still showing. When the quit window closes later, it restores quitOldTimeScale, which it saved as the pause window's 0, and sets buttonLayer back to the saved 26. The level ends up frozen with input on the wrong layer.

I treat the quit window as the one on top whenever it is open, and make the pause window fit around it rather than fight it. When pausing with the quit window open, buttonLayer is left alone and oldButtonLayer becomes 26, so the quit window hands back 26 when it closes. fadeWasShowing becomes true, so the quit window leaves the fade in place. The true game speed is the one the quit window saved, so oldTimeScale takes quitOldTimeScale, and quitOldTimeScale becomes 0 so that closing the quit window keeps the game paused. When unpausing with the quit window open, nothing visible changes. quitOldTimeScale takes oldTimeScale, oldButtonLayer becomes the UI layer and fadeWasShowing becomes false. The quit window's close then performs a full resume. When the quit window is not open, both branches keep their current behaviour.

I considered having the quit window's close path inspect the pause window more deeply instead. It already does so for the buttonLayer and time scale. However, it cannot fix a value that the pause window has already saved wrongly, and the frozen result comes from oldTimeScale being 0. The repair has to happen where the pause window records its state. To tell whether the quit window is open, I pull out a small check that matches the quit window's own close condition: the window exists and is not on the hidden layer. ToggleQuitWindow's close branch then uses the same check, so the two cannot drift apart.

With the change, the first scenario runs differently. Pausing over the quit window gives oldButtonLayer 26, fadeWasShowing true, oldTimeScale 1 and quitOldTimeScale 0, while buttonLayer stays 30. Closing the quit window leaves time at 0, keeps the fade and sets buttonLayer to 26. Closing the pause window restores time to 1. In the reverse scenario, with the quit window opened over a pause started at 1, closing the pause window first now leaves everything paused. The quit window's close then restores time to 1, hides the fade, returns buttonLayer to the UI layer and unmutes audio.

Some edge cases need care. QuitApp closes the quit window with startSound false, so audio and buttonLayer are left as they are on the way out, which is fine since the app is quitting. The quit window's close only keeps 26 inside the level scene. Outside it, setting oldButtonLayer to 26 still makes the else branch restore 26 while the pause window is up. Some comments need updating: the one that says pausing always sets buttonLayer to 26, and the summary of TogglePauseWindow. The comment that says time resumes at the scale saved on opening still holds.

A test should open the quit window, then the pause window, close them in either order and check that Time.timeScale ends at its starting value. It should also check that buttonLayer ends on the UI layer, that the fade is hidden, and that the fade stays visible while either window is open.

@@ -515,8 +515,17 @@
     }
 
     /// <summary>
+    /// The quit window counts as open whenever it exists and is not on the hidden layer.
+    /// </summary>
+    bool QuitWindowOpen()
+    {
+        return PrefabManager.instance.quitWindow != null && PrefabManager.instance.quitWindow.gameObject.layer != (int)layerTypes.hidden;
+    }
+
+    /// <summary>
     /// Does nothing when the window is already in the requested state. This stops a repeated open
-    /// from overwriting oldTimeScale with 0.
+    /// from overwriting oldTimeScale with 0. While the quit window is open it stays on top, and the
+    /// pause window works through the values the quit window saved instead of overwriting them.
     /// </summary>
     internal void TogglePauseWindow(bool state)
     {
@@ -526,15 +535,44 @@
             if(state)
             {
                 // While paused, buttonLayer is 26 and the fade is 0.5. All audio is muted and time
-                // stops.
-                buttonLayer = 26;
+                // stops. If the quit window is already open it keeps its touch layer and leaves
+                // the fade up when it closes, then hands back 26.
+                bool quitOpen = QuitWindowOpen();
+                if(quitOpen)
+                {
+                    oldButtonLayer = 26;
+                    fadeWasShowing = true;
+                }
+                else
+                {
+                    buttonLayer = 26;
+                }
                 PrefabManager.instance.fadeScreen.renderer.sharedMaterial.SetFloat("_Fade", 0.5f);
                 PrefabManager.instance.fadeScreen.gameObject.layer = (int)layerTypes.UI;
                 AudioManager.instance.MuteMusic(true);
                 AudioManager.instance.MuteLoopingSound(true);
                 AudioManager.instance.MuteSfx(true);
-                oldTimeScale = Time.timeScale;
+                if(quitOpen)
+                {
+                    // The quit window already stopped time, so the real scale is the one it saved.
+                    // It now keeps 0 so that closing it leaves the game paused.
+                    oldTimeScale = quitOldTimeScale;
+                    quitOldTimeScale = 0f;
+                }
+                else
+                {
+                    oldTimeScale = Time.timeScale;
+                }
                 Time.timeScale = 0f;
+            }
+            else if(QuitWindowOpen())
+            {
+                // The quit window is still on top, so time, audio, the fade and the touch layer
+                // stay as they are. Closing it later resumes at the saved scale, hides the fade
+                // and returns buttonLayer to the UI layer.
+                quitOldTimeScale = oldTimeScale;
+                oldButtonLayer = (int)layerTypes.UI;
+                fadeWasShowing = false;
             }
             else
             {
@@ -601,7 +639,7 @@
             quitOldTimeScale = Time.timeScale;
             Time.timeScale = 0f;
         }
-        else if(!state && PrefabManager.instance.quitWindow != null && PrefabManager.instance.quitWindow.gameObject.layer != (int)layerTypes.hidden)
+        else if(!state && QuitWindowOpen())
         {
             Time.timeScale = quitOldTimeScale;
             // Removes the fade only if this window raised it.
